The query-string helper in Security can only drop a single key, and it mangles some URLs while rebuilding them. A key that appears twice, such as a=1&a=2, comes back as one comma-joined value, and a bare flag such as ?flag comes back as =flag. Pages that build paging or filter links also need to drop several keys at once, or to replace one key's value, and today they have to do that by hand.

Rebuilding should keep repeated values and bare flags intact. It should also support removing a list of keys and setting one key's value, matching keys without regard to case as today. Existing single-key results must stay the same.

Today GetNewQueryString walks the NameValueCollection by index. It compares each key with removeKey using StringComparison.OrdinalIgnoreCase and, for every kept entry, concatenates the URL-encoded key, an equals sign, the URL-encoded value and an ampersand. It trims the trailing ampersand at the end. The value comes from queryString.Get(i), and that call is where the first problem starts. When a key holds several values, NameValueCollection.Get joins them with commas, so one entry stands for a whole group of pairs. UrlEncode then turns the comma into %2C. The rebuilt string therefore carries a single value the original never had.

An example makes this concrete. Take a=1&a=2&page=3 with removeKey page. At present the a entry yields "1,2", the loop writes a=1%2C2& and then skips page, and the trim leaves a=1%2C2. After a round trip the page reading it sees one value, "1,2", for a instead of two values. With the new lines, the same input gives a=1&a=2, and isKeyFound is still set.

The second problem is a value that arrived without a key. When a query such as ?flag&id=7 is parsed, the flag usually lands under a null key. GetKey(i) returns null, WebUtility.UrlEncode(null) returns null, and concatenation treats that null as empty text. The present loop therefore writes =flag&id=7, which parses back as an entry with an empty key rather than a bare flag. With the new lines, that input gives flag&id=7.

Beyond those two flaws, the helper only does one thing. Links for paging and filtering typically want to drop several keys at once, such as a token and a sort order, or to replace one value, such as the page number, while keeping everything else in place. Calling GetNewQueryString twice does not work, because it returns a string and accepts a collection. Callers would have to parse the result again between calls. Replacing a value is worse, because the caller has to remove the key and then append it by hand, and that moves it to the end of the string.

I want one private routine that does the rebuilding, so the three public entry points cannot drift apart in how they encode. RebuildQueryString takes the collection, an array of keys to drop, a parallel bool array recording which of those keys were met, and an optional key and value to set. For each entry it first checks every remove key with the same ordinal, case-ignoring comparison the code already uses. It marks every matching slot, so a key requested twice is reported for both slots. If the entry matches the set key instead, the first match writes key=value in its place and later matches are dropped. Any other entry is written once per value from GetValues(i). If the set key never turned up, the pair is appended at the end.

The writing itself goes through a second helper, AppendQueryPair, which builds into a StringBuilder. It puts the ampersand before a pair only when something is already written. With that, no trailing separator ever appears and nothing needs trimming, so the doc comment's line about trimming becomes "No & is left at the end". When the key is null, only the encoded value is written. When the key is null and the value is empty, nothing is written, so a stray separator cannot appear.

One detail needs care to keep today's output for empty values. A collection entry added with a null value holds no values, so GetValues returns null. At present Get returns null there and the loop writes key= with nothing after it. To keep that, the routine substitutes a one-element array holding null when GetValues gives null. AppendQueryPair then writes the key, the equals sign and the null encoding of nothing, which gives the same key= as before. An entry parsed from a=& already holds an empty string, and that also still gives a=.

GetNewQueryString keeps its signature and becomes a thin wrapper. It passes a one-element remove array, reads isKeyFound from the single flag, and sets nothing. A null removeKey still matches a null key, because string.Equals treats two nulls as equal, and this was also true of the old comparison. A null queryString still fails with NullReferenceException on the Count property, just as it does now. The program's known calls keep their results. A collection of id=7, Token=abc and page=2 gives id=7&page=2 with token removed, and id=7&Token=abc&page=2 with sort removed, because none of those keys repeat and none are null.

The new public member for removing several keys takes a string array and gives back, through an out parameter, the requested keys that were present. It lists them in the order they were requested rather than the order they appear in the URL. A caller can then tell exactly which ones mattered, which a single bool could not express. I filter with the indexed Where overload, since System.Linq is already imported, and that avoids a new import. A null array throws ArgumentNullException up front instead of a NullReferenceException when its length is read, because the parameter name tells the caller more.

The member for setting a value writes the key with the spelling the caller gives. A collection of a=1 and Page=3, set with page and 4, therefore gives a=1&page=4. The pair stays where Page stood, so link order does not shuffle. If the key is missing, as with a=1 set with page and 4, the result is a=1&page=4 with the pair at the end. A null key throws ArgumentNullException, because there is nothing sensible to write or to match. A null value writes page= and does not drop the key. Anyone wanting the key gone already has the remove members for that.

I considered an overload of GetNewQueryString taking a string array instead of a new name. However, a caller passing a null literal as removeKey would then face an ambiguous call between string and string array. Such code compiles today, and I do not want to break it. Distinct names avoid that. They also make the set operation read for what it is, rather than hiding it behind an optional parameter.

The file's header comment says the class rebuilds a query string without one key, and that becomes false. I change it to name removing keys and setting one key. I also add that the query-string members share one rebuilding routine, so repeated keys and bare flags come out alike from each. The doc comment on GetNewQueryString gains the repeated-key and bare-flag behaviour, and its trimming sentence is reworded.

Behaviour changes a caller could notice are limited to inputs that were already wrong: repeated keys now give one pair per value, and a keyless value is written without a leading equals sign. One odd case also shifts. An entry with a null key and no value used to produce a lone equals sign, and now produces nothing. Tests should cover several cases: a repeated key surviving as separate pairs, a bare flag, removal of two keys with the found list in request order, a key requested twice, and set replacing in place across different casing. They should also cover set appending when the key is absent, and the existing single-key results unchanged, including isKeyFound.

@@ -1,10 +1,12 @@
 /*
  * Gathers small web helpers: describing the host machine, taking a file name from a path,
  * stripping a set of punctuation characters from input, AES encryption and decryption, rebuilding
- * a query string without one key, and making random codes. Encrypt and Decrypt derive their AES
+ * a query string without some keys or with one key set to a new value, and making random codes.
+ * Encrypt and Decrypt derive their AES
  * key and IV in the same way from a fixed passphrase and salt, so Decrypt reads back what Encrypt
  * wrote when both keep those values. The random-code members share one static cryptographic
- * generator through NextSecureInt.
+ * generator through NextSecureInt. The query-string members share one rebuilding routine, so
+ * repeated keys and values that came without a key come out alike from each of them.
  */
 using System;
 using System.Linq;
@@ -131,24 +133,44 @@
         /// <summary>
         /// Rebuilds the query string without any entry whose key equals removeKey, ignoring case,
         /// and URL-encodes each kept key and value. For example, a=1&amp;B=2 with removeKey b gives
-        /// a=1 and sets isKeyFound. The trailing &amp; is trimmed.
+        /// a=1 and sets isKeyFound. A key given more than once keeps one pair per value, so
+        /// a=1&amp;a=2 stays a=1&amp;a=2, and a value that came without a key, as in ?flag, is
+        /// written back on its own. No &amp; is left at the end.
         /// </summary>
         public static string GetNewQueryString(NameValueCollection queryString, string removeKey, out bool isKeyFound)
         {
-            string q = string.Empty;
-            isKeyFound = false;
-            for (int i = 0; i < queryString.Count; i++)
-            {
-                if (!string.Equals(queryString.GetKey(i), removeKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    q = q + System.Net.WebUtility.UrlEncode(queryString.GetKey(i)) + "=" + System.Net.WebUtility.UrlEncode(queryString.Get(i)) + "&";
-                }
-                else
-                    isKeyFound = true;
-            }
-
-            return q.TrimEnd('&');
-
+            bool[] removed = new bool[1];
+            string q = RebuildQueryString(queryString, new string[] { removeKey }, removed, null, null);
+            isKeyFound = removed[0];
+            return q;
+        }
+
+        /// <summary>
+        /// Rebuilds the query string without any entry whose key equals one of removeKeys,
+        /// ignoring case, writing the kept pairs as GetNewQueryString does. foundKeys lists the
+        /// requested keys that were present, in the order they were requested.
+        /// </summary>
+        public static string RemoveQueryStringKeys(NameValueCollection queryString, string[] removeKeys, out string[] foundKeys)
+        {
+            if (removeKeys == null)
+                throw new ArgumentNullException("removeKeys");
+            bool[] removed = new bool[removeKeys.Length];
+            string q = RebuildQueryString(queryString, removeKeys, removed, null, null);
+            foundKeys = removeKeys.Where((k, i) => removed[i]).ToArray();
+            return q;
+        }
+
+        /// <summary>
+        /// Rebuilds the query string with key set to value, ignoring case when looking for key.
+        /// Every pair for key is replaced by one key=value pair at the place of the first of them,
+        /// and the pair is added at the end when key is absent; for example a=1&amp;Page=3 with key
+        /// page and value 4 gives a=1&amp;page=4. Other pairs are written as GetNewQueryString does.
+        /// </summary>
+        public static string SetQueryStringValue(NameValueCollection queryString, string key, string value)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            return RebuildQueryString(queryString, new string[0], new bool[0], key, value);
         }
 
         private static readonly RNGCryptoServiceProvider secureRandom = new RNGCryptoServiceProvider();
@@ -209,5 +231,66 @@
 
         private byte[] key = { };
         private byte[] IV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xab, 0xcd, 0xef };
+
+        /// <summary>
+        /// Writes every entry of queryString except those whose key equals one of removeKeys,
+        /// ignoring case, and marks in removed each remove key that was met. When setKey is not
+        /// null, its first entry is replaced by setKey=setValue, later ones are dropped, and the
+        /// pair is appended when no entry had that key.
+        /// </summary>
+        private static string RebuildQueryString(NameValueCollection queryString, string[] removeKeys, bool[] removed, string setKey, string setValue)
+        {
+            StringBuilder q = new StringBuilder();
+            bool setDone = setKey == null;
+            for (int i = 0; i < queryString.Count; i++)
+            {
+                string key = queryString.GetKey(i);
+                bool skip = false;
+                for (int k = 0; k < removeKeys.Length; k++)
+                {
+                    if (string.Equals(key, removeKeys[k], StringComparison.OrdinalIgnoreCase))
+                    {
+                        removed[k] = true;
+                        skip = true;
+                    }
+                }
+                if (skip)
+                    continue;
+
+                if (setKey != null && string.Equals(key, setKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!setDone)
+                    {
+                        AppendQueryPair(q, setKey, setValue);
+                        setDone = true;
+                    }
+                    continue;
+                }
+
+                // An entry added with a null value holds no values; it is still written as key=.
+                string[] values = queryString.GetValues(i) ?? new string[] { null };
+                foreach (string value in values)
+                    AppendQueryPair(q, key, value);
+            }
+            if (!setDone)
+                AppendQueryPair(q, setKey, setValue);
+
+            return q.ToString();
+        }
+
+        /// <summary>
+        /// Appends one URL-encoded pair, preceded by &amp; when q is not empty. A null key writes the
+        /// value alone, and a null key with an empty value writes nothing.
+        /// </summary>
+        private static void AppendQueryPair(StringBuilder q, string key, string value)
+        {
+            if (key == null && string.IsNullOrEmpty(value))
+                return;
+            if (q.Length > 0)
+                q.Append('&');
+            if (key != null)
+                q.Append(System.Net.WebUtility.UrlEncode(key)).Append('=');
+            q.Append(System.Net.WebUtility.UrlEncode(value));
+        }
     }
 }
